Decryption splits its input into chunks by hand, transforms them one by one and stitches the pieces back together with its own offset arithmetic. The chunk length comes from a value measured in bits but used as a byte count, and the result only lines up under the current padding setting. That setting is also repeated separately for each direction, although the two must match. Decryption should be as simple and direct as encryption, with the shared setup stated once. Data that is already saved must still decrypt to exactly the same bytes, and encrypted output must not change.

Decrypt does far more work than its job needs. It copies the input to an array, and when that array is longer than blockSize it allocates leadingOutput, walks the input with TransformBlock and passes the rest to TransformFinalBlock. It then allocates a third array and copies both pieces into it. Encrypt gets the same kind of result by writing the whole stream into a CryptoStream. Two methods that should mirror each other have nothing in common to read side by side.

The hand-written part also rests on a unit mix-up. BlockSize on RijndaelManaged is given in bits, so with the default settings blockSize is 128, yet the code uses it as a number of bytes for the threshold, the allocation and the loop step. It gives right answers only because 128 bytes happens to be a whole number of 16-byte cipher blocks. Nothing in the code says so, and anyone who reads blockSize at face value will misjudge what the loop does.

There is a second quiet assumption in the join. The loop keeps a running outputOffset from what TransformBlock returns, but the final array is sized from inputOffset instead. Those two agree only while every TransformBlock call returns as many bytes as it was given. That holds with PaddingMode.Zeros, where nothing has to be held back. With a padding mode that is stripped on decryption, the decryptor probably keeps a block in reserve, and the join would then leave a gap in the middle of the data. Correctness depends on a setting made several lines away.

That setting is itself written twice. Encrypt carries a comment that both methods must use the same padding mode, and then each method assigns it on its own. A rule that two places must agree is better expressed by having one place, so I move the construction and the padding assignment into a small private method, CreateRijndael, and let the comment about trailing zero bytes travel with it. Both directions call it and neither sets padding any more.

For Decrypt itself I write the input through a CryptoStream wrapped around the decryptor, in write mode, just as Encrypt does with its encryptor. The smaller repair would be to divide BlockSize by eight and keep the loop, but that leaves the chunking, the two offsets and the copying in place, and makes the loop take many more steps. Another option is a single TransformFinalBlock call over the whole array, which is short, but it would keep the two directions different in shape. The CryptoStream already knows how to buffer partial blocks and finish the transform, so none of that bookkeeping belongs here. I stop short of merging both bodies into one routine, since what remains in each is a handful of plain calls.

Take an encrypted input of 144 bytes. Today it exceeds 128, so leadingOutput gets 128 * (143 / 128), which is 128 bytes. The loop runs once, TransformFinalBlock takes the remaining 16 bytes, and the output array is 128 + 16, again 144 bytes. With the new lines WriteTo hands all 144 bytes to the CryptoStream, which decrypts them in order into decrypted, and ToArray returns the same 144 bytes. Any trailing zeros added by padding are still there, because the mode is unchanged.

The awkward inputs need the same care. An empty stream skips the loop today and TransformFinalBlock returns nothing, so the result is an empty stream; the new path writes nothing, closes and returns an empty stream too. A 20-byte input is not a whole number of cipher blocks, and TransformFinalBlock throws a CryptographicException for it. Under the new lines the first 16 bytes go through, the last 4 are buffered, and closing the stream makes that same final call, so the same exception type still reaches the caller.

Two details of the result matter to callers. The present code uses ToArray so that the input's current position is irrelevant, and WriteTo has the same property, which I keep noted in a comment. The returned stream must also start at position zero, so I wrap decrypted.ToArray() in a fresh MemoryStream instead of returning decrypted, which is closed and sits at its end. The game passes decrypted settings straight to an XML deserializer, so both points count. The comment at the top of the file describes the manual chunking and has to be rewritten as well.

A test should pin round trips at lengths around the old threshold, such as 112, 128, 144, 256 and 272 bytes, comparing every byte. It should also cover an empty input, a length that is padded up with zeros, a source stream whose position is not at the start, and the exception for a 20-byte ciphertext. A ciphertext stored as fixed bytes would guard compatibility with saved settings better than a round trip alone, because a round trip cannot notice both directions drifting together.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts whole in-memory streams with Rijndael, using a static key and IV and zero
- * padding, and returns a fresh MemoryStream each time. Encrypt pushes the entire input through a
- * CryptoStream in one write. Decrypt drives the decryptor by hand: it transforms the leading
- * chunks with TransformBlock and the remainder with TransformFinalBlock, then joins the pieces.
+ * padding, and returns a fresh MemoryStream each time. Encrypt and Decrypt both push the entire
+ * input through a CryptoStream in one write and collect the result once that stream is closed.
+ * They share one algorithm setup and differ only in the transform they apply.
  * Both methods return null for null input.
  */
 using System;
@@ -19,6 +19,15 @@
         private static byte[] Key = new byte[16];
         private static byte[] InitVector = new byte[16];
 
+        private static RijndaelManaged CreateRijndael()
+        {
+            RijndaelManaged rijndael = new RijndaelManaged();
+            // Encrypt and Decrypt must use the same padding mode. With zero padding, decrypted data
+            // can keep trailing zero bytes that were added during encryption.
+            rijndael.Padding = PaddingMode.Zeros;
+            return rijndael;
+        }
+
         public static MemoryStream Encrypt(MemoryStream stream)
         {
             if (stream == null)
@@ -27,10 +36,7 @@
             }
 
             MemoryStream encrypted = new MemoryStream();
-            RijndaelManaged rijndael = new RijndaelManaged();
-            // Both methods must use the same padding mode. With zero padding, decrypted data can
-            // keep trailing zero bytes that were added during encryption.
-            rijndael.Padding = PaddingMode.Zeros;
+            RijndaelManaged rijndael = CreateRijndael();
             CryptoStream cryptoStream = new CryptoStream(encrypted, rijndael.CreateEncryptor(Key, InitVector), CryptoStreamMode.Write);
             stream.WriteTo(cryptoStream);
             // Closing the CryptoStream flushes the final padded block into encrypted. Reading
@@ -49,39 +55,16 @@
                 return null;
             }
 
-            RijndaelManaged rijndael = new RijndaelManaged();
-            rijndael.Padding = PaddingMode.Zeros;
+            MemoryStream decrypted = new MemoryStream();
+            RijndaelManaged rijndael = CreateRijndael();
             ICryptoTransform decryptor = rijndael.CreateDecryptor(Key, InitVector);
-            int blockSize = rijndael.BlockSize;
+            CryptoStream cryptoStream = new CryptoStream(decrypted, decryptor, CryptoStreamMode.Write);
+            // WriteTo takes the whole buffer whatever the stream's current position is.
+            stream.WriteTo(cryptoStream);
+            // Closing runs the final transform, which throws if the input ends in a partial block.
+            cryptoStream.Close();
 
-            // ToArray takes the whole buffer whatever the stream's current position is.
-            byte[] input = stream.ToArray();
-            int inputOffset = 0;
-            byte[] leadingOutput = null;
-            if (input.Length > blockSize)
-            {
-                int outputOffset = 0;
-                leadingOutput = new byte[blockSize * ((input.Length - 1) / blockSize)];
-                // The loop stops while at least one chunk is left, so TransformFinalBlock always
-                // receives the tail of the input.
-                while (inputOffset < input.Length - blockSize)
-                {
-                    outputOffset += decryptor.TransformBlock(input, inputOffset, blockSize, leadingOutput, outputOffset);
-                    inputOffset += blockSize;
-                }
-            }
-
-            byte[] finalBlock = decryptor.TransformFinalBlock(input, inputOffset, input.Length - inputOffset);
-            // The output is the bytes transformed in the loop followed by the bytes from the final
-            // transform.
-            byte[] output = new byte[inputOffset + finalBlock.Length];
-            if (leadingOutput != null)
-            {
-                Array.Copy(leadingOutput, output, output.Length - finalBlock.Length);
-            }
-            Array.Copy(finalBlock, 0, output, output.Length - finalBlock.Length, finalBlock.Length);
-
-            return new MemoryStream(output);
+            return new MemoryStream(decrypted.ToArray());
         }
     }
 }
